A forced rating run on the local multiplayer cars goes on over several frames, but the code that starts it cannot tell how far it has got or when the runtime ratings are ready to read. Starting another forced run, or otherwise rebuilding the car list, while one is in progress also lets the older run pick up the new cars and store their ratings against the wrong descriptions. Callers should be able to follow a run and be told when it completes, and a rebuild should end the older run cleanly. Existing calls must keep working as they are.

InitCars with forceRatings starts DoCheckRatings on Settings and returns. From then on the caller is blind. The coroutine waits on UpdateRatingRoutine for each car and writes the result into that car's ratingRuntime, but nothing records how many cars are done, and nothing happens when the loop ends. Code that wants the figures can only poll ratingRuntime, and that does not work well, because the value may be left over from an earlier run and a leftover looks just like a fresh result.

The second weakness is in the loop itself. DoCheckRatings keeps the cars array it was given, but it asks set.LocalMultiplayerCars for both its Count and its entries on every turn. InitCars replaces that list with a new one whenever it rebuilds. A run that is still waiting when this happens therefore continues with its old array and somebody else's list, although the comment in the loop relies on index i pairing the two.

Take a first forced call with hatch, coupe and muscle, followed by a second with muscle, coupe and hatch while the first still waits on hatch. Today the first run wakes, stores the hatch rating correctly, and moves on to the new list. At index 2 it rates the new hatch and writes that number into the muscle description, because muscle is third in its own array. If hatch rates at 250, the first array's muscle entry ends up with 250, and nothing signals that this is wrong.

The lengths matter too. If the second call passes only one car, Count drops to 1 and the first run ends after hatch, leaving coupe and muscle without a new figure. If the first call had two cars and the second has three, the older run rates the third car and then fails on cars[2] with an index error. So reporting progress on top of the present loop would not be enough: a completion signal from a run that has wandered onto another list would be a false one.

I give each run its own small object, RatingCheck, holding Total, Rated and Abandoned, with Finished derived from the first two. LastRatingCheck exposes the object of the latest forced run. The obvious alternative is a pair of static counters on the class, but those would be shared between an old run and a new one, and the old run could bump a count that belongs to its successor. With one object per run, a caller that holds on to it always reads about the run it started.

For the end of a run I add an optional last parameter to InitCars, onRatingsChecked, which receives the cars array. ATVRaceSettings and SplitCars both call InitCars with three positional arguments and ignore any result, so a trailing parameter that defaults to null leaves those calls compiling and behaving as they do. Returning the coroutine instead would tie the caller to Unity's yield mechanism, and it would say nothing about whether the run reached its end or was cut short.

Abandoning happens in InitCars, just before the new list is assigned. That is the moment the older run's cars stop being the ones in Settings, so the flag is true straight away rather than a car later. I do it for every rebuild, not only forced ones: with a null list, an unforced call also builds a new one, and a run in progress has the same problem then. When an existing list is kept, the method returns before that point and the run carries on undisturbed.

The older coroutine notices the flag when its current wait ends. It then leaves without storing that last rating and without invoking the callback. Dropping the value is deliberate. Both calls may well pass the same CarInfo objects, and a late write from the old run could land on top of what the new run has already stored. Calling StopCoroutine on the outer routine looks tidier, but it does not stop the nested UpdateRatingRoutine, so the overlap for the one car in flight would remain anyway. That overlap exists today as well and I leave it alone.

DoCheckRatings also takes the list into a local at the start. With that, every entry it rates comes from the list built from its own array, even if other code assigns LocalMultiplayerCars directly without going through InitCars. Such a run would finish on the cars it began with instead of jumping across. Probably nothing else reassigns the list during a run, but the local costs nothing and makes the index comment true in all cases.

In the example above, the first run now stops when the wait on hatch ends. Its object shows Rated 0 of Total 3 with Abandoned true, its callback stays silent, and muscle is not given the hatch figure. The second run counts 1, 2, 3, becomes Finished, and calls its own callback once. A lone forced run over three cars stores the same ratings, in the same order and with the same rating arguments, as it does now.

A few edges deserve care. An empty array has Total 0, so Finished is true at once and the callback runs before InitCars returns, since a coroutine executes up to its first yield immediately; the comment on InitCars says so. Abandon ignores a finished run, so a later rebuild does not turn a completed result into an abandoned one. If Settings is destroyed mid-run, or the rating routine throws, the object stays neither finished nor abandoned, and a caller that polls it should allow for that.

Tests should pin down the count after each car, a single callback after the last ratingRuntime is stored, and no callback without forceRatings. The most valuable case is the overlap: start one forced run, start a second with a different order before the first wait ends, then let both proceed. The first object must be abandoned with no mismatched rating written, and the second must finish. An unforced rebuild from a null list during a run, and an empty array, complete the set.

@@ -3,7 +3,8 @@
  * in Settings.Instance.LocalMultiplayerCars. InitCars builds the list in the same order as the
  * input array through InitializeCar, which fills each upgrade category from Upgrades. With
  * forceRatings it always rebuilds, then starts a coroutine on Settings that recomputes each car's
- * rating in turn and writes it back to the matching CarInfo.
+ * rating in turn and writes it back to the matching CarInfo. LastRatingCheck follows that pass, an
+ * optional callback reports its end, and a rebuild of the list abandons a pass still under way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 public static class LocalMultiplayerCarSettings
 {
+	// The pass started by the latest InitCars call with forceRatings, or null before the first one.
+	// It stays available after that pass has finished or been abandoned.
+	public static RatingCheck LastRatingCheck { get; private set; }
+
 	[System.Serializable]
 	public class CategoryInfo
 	{
@@ -35,13 +40,53 @@
 		public List<UpgradeInfo>				   categories		= new List<UpgradeInfo>();
 	}
 
-	public static void InitCars(CarInfo[] cars, LevelData[] levels, bool forceRatings = false)
+	// Progress of one forced rating pass. Each pass has its own object, so a caller that keeps it
+	// never sees the numbers of a later pass.
+	public class RatingCheck
+	{
+		public int	Total		{ get; private set; }
+		public int	Rated		{ get; private set; }
+		public bool	Abandoned	{ get; private set; }
+
+		// True once every car has its new ratingRuntime; an empty pass is finished from the start.
+		public bool	Finished	{ get { return Rated == Total; } }
+
+		internal RatingCheck(int total)
+		{
+			Total = total;
+		}
+
+		internal void CarRated()
+		{
+			Rated++;
+		}
+
+		// A finished pass keeps its result and is not marked.
+		internal void Abandon()
+		{
+			if (!Finished)
+			{
+				Abandoned = true;
+			}
+		}
+	}
+
+	// onRatingsChecked runs once, after the last car of a forced pass has been rated. It is not
+	// called without forceRatings, nor for a pass that a later rebuild abandons. With an empty
+	// array it runs before InitCars returns.
+	public static void InitCars(CarInfo[] cars, LevelData[] levels, bool forceRatings = false, System.Action<CarInfo[]> onRatingsChecked = null)
 	{
 		// An existing list is kept unless forceRatings asks for a rebuild; only a null list is
 		// built without it.
 		if (Settings.Instance.LocalMultiplayerCars != null && !forceRatings)
 		{
 			return;
+		}
+
+		// The new list replaces the cars that a running pass is rating, so that pass has to end.
+		if (LastRatingCheck != null)
+		{
+			LastRatingCheck.Abandon();
 		}
 
 		Settings.Instance.LocalMultiplayerCars = new List<Car>();
@@ -54,7 +99,8 @@
 
 		if (forceRatings)
 		{
-			Settings.Instance.StartCoroutine(DoCheckRatings(cars));
+			LastRatingCheck = new RatingCheck(cars.Length);
+			Settings.Instance.StartCoroutine(DoCheckRatings(cars, LastRatingCheck, onRatingsChecked));
 		}
 	}
 
@@ -100,17 +146,33 @@
 		return profileCar;
 	}
 
-	private static IEnumerator DoCheckRatings(CarInfo[] cars)
+	private static IEnumerator DoCheckRatings(CarInfo[] cars, RatingCheck check, System.Action<CarInfo[]> onRatingsChecked)
 	{
 		var set = Settings.Instance;
+		// The pass keeps the list built from its own array, whatever Settings holds later.
+		var list = set.LocalMultiplayerCars;
 
-		for (var i = 0; i < set.LocalMultiplayerCars.Count; i++)
+		for (var i = 0; i < list.Count; i++)
 		{
-			var car = set.LocalMultiplayerCars[i];
+			var car = list[i];
 			// Waiting on each nested coroutine rates the cars one after another, and index i pairs
 			// each list entry with its CarInfo because InitCars added them in array order.
 			yield return set.StartCoroutine(set.UpdateRatingRoutine(car, Settings.TimeType.Basic, -1, true, 0.02f));
+
+			// The list was rebuilt during the wait. The result is dropped, because a newer pass may
+			// already have written to the same CarInfo.
+			if (check.Abandoned)
+			{
+				yield break;
+			}
+
 			cars[i].ratingRuntime = (float)car.Rating;
+			check.CarRated();
+		}
+
+		if (onRatingsChecked != null)
+		{
+			onRatingsChecked(cars);
 		}
 	}
 }
